A strawberry knocked out of the player by a hit lies on the ground until someone picks it up. Because only one dropped strawberry can exist at a time, a player who runs away from it is never penalised for a hit again. Nothing shows that the strawberry is at risk either.

A dropped strawberry that is not picked up should stay only for a limited time. For the last moment of that time it should blink as a warning, and then it should vanish so that the next hit can drop another. Designers should be able to tune the timing, and a setting of zero should keep the current behaviour.

The coin drives itself from a single timer, flyTimer. Update returns immediately when the timer is not running. While it runs, Update moves the coin along an arc. When it reaches zero, a collected coin is deactivated and a dropped coin gets its collider back, so the player can pick it up again. After that, nothing about a landed strawberry changes: it stays active with its collider on until the player walks into it.

The problem comes from the guard at the top of Drop. It returns when gameObject.activeSelf is true, and the comment explains that nothing drops while the last dropped strawberry still lies uncollected. That guard is reasonable on its own, because BotCtrl reaches the single Registry.dropCoin instance, so there is only ever one dropped coin. Combined with a landed coin that never goes away, it means one ignored strawberry makes the player immune to losing any more. For example, with Registry.score at 10, a hit drops one and leaves 9. If the player walks away, every later hit meets activeSelf true and returns, and the score stays at 9 for the rest of the level.

I want the usual collectible rule: the dropped item lies on the ground for a while, blinks near the end, and disappears. I am adding three public fields beside the fly tuning, named dropLifetime, blinkTime and blinkInterval, with defaults of 5, 1.5 and 0.1 seconds. A dropLifetime of zero or less keeps the strawberry forever, so a level that wants the old behaviour can have it back. A private lifeTimer counts down. A cached Renderer array lets the blink hide and show the model without touching the collider, so the strawberry can still be grabbed while it flickers.

I start the countdown at the moment the dropped coin lands, in the branch where the collider is turned back on. The countdown does not start at the moment of the drop. The flight length is already flyTime, and the player cannot collect the coin while it flies, so counting from the landing gives the full dropLifetime of real opportunity. The strawberry prefabs and the gem never land from a drop, so their lifeTimer stays at 0 and they are unaffected.

For the countdown I keep the early return at the top of Update but make it call a new UpdateLifetime first. The alternative would be a second Update-like path or a coroutine. A coroutine would fit Unity, but it would add a second way of timing things to a class that does everything with plain float timers, and a coroutine started on an object that then deactivates itself needs more care. UpdateLifetime does nothing when the coin is collected or lifeTimer is not positive. Otherwise it subtracts Time.deltaTime. At zero, it restores visibility and deactivates the object. That is the same gameObject.SetActive(false) that a collected coin already uses, so activeSelf turns false and the guard in Drop lets the next hit through.

The blink uses Mathf.Repeat on the remaining time with a period of twice blinkInterval. The model is visible in the upper half of each period. With the defaults, the strawberry is steady for the first 3.5 seconds after landing. At lifeTimer 1.45 the remainder is 0.05, so it is hidden. At 1.35 the remainder is 0.15, so it is visible. It keeps alternating every 0.1 seconds until the timer runs out at 5 seconds and the coin disappears. I only blink when blinkInterval is positive, because Mathf.Repeat with a length of zero is not meaningful. A designer who sets it to 0 gets a strawberry that simply vanishes without a warning.

Visibility has to be restored in two places. If the player grabs the strawberry during an off phase of the blink, OnTriggerEnter would otherwise send an invisible coin flying off. So collection clears lifeTimer and makes the renderers visible again. At expiry I also make them visible before deactivating, so the next Drop, which only reactivates the object, shows a whole strawberry. Drop itself needs no reset of lifeTimer, because the coin can only be inactive after collection, where the timer is cleared, or after expiry, where it has run out.

I fill the renderer cache lazily with GetComponentsInChildren<Renderer>(true). Registry.dropCoin probably starts inactive, and the strawberry model may sit on a child object. Including inactive children means the cache is complete even if it is first filled while a child is switched off.

The comments need updating. The header says a dropped strawberry can be picked up again once it lands, and it should now also say that it vanishes if left too long. The Drop summary should mention that the lying strawberry blocks new drops only until it expires. The collect path, the events, the scores and the axis fields that other code sets stay exactly as they are, so UIControls, Monkey, Registry and the scene tests see no difference. The visible behaviour change is that a player who ignores a dropped strawberry now loses it for good after dropLifetime seconds, and the next hit can drop another one.

A test should drop a strawberry with a known score and let flyTime plus dropLifetime pass without contact. It should then assert that the coin is inactive, that its renderers are enabled, and that a second Drop lowers Registry.score again. A second case should collect the strawberry in the middle of the blink and check that it counts toward score and is visible while it flies off. A third should set dropLifetime to 0 and confirm that the strawberry stays until picked up.

@@ -4,6 +4,8 @@
  * collects it: the score goes up, the static event is raised, and the coin flies off along its
  * axis and hides. Registry.dropCoin is one of these: Drop makes the player lose one strawberry,
  * which jumps out of the player away from the hit and can be picked up again once it lands.
+ * Left lying for dropLifetime seconds, it blinks for the last blinkTime seconds and vanishes,
+ * so a later hit can drop another one.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 	public float flyDistance = 1.5f;
 	public float flyHeight = 1.5f;
 
+	/// <summary>
+	/// How long a dropped strawberry lies on the ground before it vanishes (0 or less keeps it
+	/// until picked up), how long it blinks before that, and how fast it blinks.
+	/// </summary>
+	public float dropLifetime = 5f;
+	public float blinkTime = 1.5f;
+	public float blinkInterval = 0.1f;
+
 	public static event Action OnStrawberryCollected;
 	public static event Action OnGemCollected;
 
@@ -32,12 +42,17 @@
 	private float arcHeight;
 	private Vector3 flyFrom;
 	private Vector3 flyTo;
+	private float lifeTimer = 0f;
+	private Renderer[] renderers;
 
 
 	void Update()
 	{
 		if (flyTimer <= 0f)
+		{
+			UpdateLifetime();
 			return;
+		}
 
 		flyTimer -= Time.deltaTime;
 		float t = 1f - Mathf.Clamp01(flyTimer / flyTime);
@@ -48,9 +63,45 @@
 			// A collected coin is gone; a dropped one can now be picked up.
 			if (collected)
 				gameObject.SetActive(false);
-			else if (collider)
-				collider.enabled = true;
+			else
+			{
+				if (collider)
+					collider.enabled = true;
+
+				lifeTimer = dropLifetime;
+			}
 		}
+	}
+
+
+	/// <summary>
+	/// Counts down a landed, uncollected strawberry: it blinks for the last blinkTime seconds and
+	/// then hides, which frees Registry.dropCoin for the next Drop.
+	/// </summary>
+	private void UpdateLifetime()
+	{
+		if (collected || lifeTimer <= 0f)
+			return;
+
+		lifeTimer -= Time.deltaTime;
+
+		if (lifeTimer <= 0f)
+		{
+			SetVisible(true);
+			gameObject.SetActive(false);
+		}
+		else if (lifeTimer < blinkTime && blinkInterval > 0f)
+			SetVisible(Mathf.Repeat(lifeTimer, blinkInterval * 2f) >= blinkInterval);
+	}
+
+
+	private void SetVisible(bool visible)
+	{
+		if (renderers == null)
+			renderers = GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer r in renderers)
+			r.enabled = visible;
 	}
 
 
@@ -60,6 +111,8 @@
 			return;
 
 		collected = true;
+		lifeTimer = 0f;
+		SetVisible(true);
 
 		if (collider)
 			collider.enabled = false;
@@ -89,7 +142,7 @@
 	/// <summary>
 	/// Called by the player's Hit. deltaPositive is true when the player stands on the negative side
 	/// of the enemy, so the strawberry jumps the other way. Nothing drops while the last dropped
-	/// one still lies uncollected, or when the player has no strawberry.
+	/// one still lies uncollected (until it expires), or when the player has no strawberry.
 	/// </summary>
 	public void Drop(bool deltaPositive)
 	{
